Computing stiffener design stresses with Method2 overwrites the transverse membrane stresses the caller passed in: every entry of that list is zero afterwards. Anyone who goes on to use the same averages, for example to compare Method2 with another effective width method, silently gets zero transverse stress, which is unconservative in a buckling check. The input averages should come through the calculation intact. The design values for every method, and the zeroed transverse list returned in the Method2 result, must stay as they are. Code that relied on its own list being zeroed will now see the real averages.

ComputeDesignStresses treats Method2 as a case without transverse stress, and it gets there by looping over averageTransverseMembraneStresses and writing 0 into each entry. That list belongs to the caller. Everything after the loop then reads the same list: the maximum, the minimum, the edge value pMembEdge, the candidates for sigmaYSd, and the list handed to StiffenerDesignStresses. The design numbers for that one call are right, but the zeroing outlives it. The cause is that one variable plays two roles, the measured averages and the stresses the design is based on.

Take transverse averages of 10, 15 and 30. Under a method other than Method2 the present lines give sigmaY1Sd 30, sigmaY2Sd 10 and sigmaYSd 25, because the edge value is 20 plus 5 and beats 15, 7.5 and 22.5. If the same list goes through Method2 first, all three are 0, which is intended. If it then goes through the other method again, the present lines still give 0, 0 and 0, because the averages are gone. With the two roles separated, the Method2 call still gives 0, 0 and 0, and the later call gives 30, 10 and 25. The outcome no longer depends on the order of the calls, and nothing signals today that it does.

I want one local list, transverseDesignStresses, that every transverse calculation reads. For Method2 it is a fresh list of zeros with as many entries as the input; for any other method it is the input list itself. The choice sits in a small private helper, so the rule for Method2 is stated once and the main method reads as a plain reduction. The formulas, the 0.75 and 0.25 factors and the order of the candidates stay exactly as they are.

An alternative is to return early for Method2 with literal zeros. That would need a second construction of StiffenerDesignStresses and a second place for the shear mean, and it would skip the indexing that now makes a transverse list with fewer than three entries fail. Copying the list for every method would also protect the caller, but it would change which list instance the result carries in cases that never had the problem. Building a new list only for Method2 is the narrower step.

The result needs care. Today the Method2 result carries the zeroed list, so it has to receive transverseDesignStresses and not the raw averages; otherwise a consumer reading the transverse stresses from the result would suddenly find non-zero values beside zero design values. The header comment says the results come back together with the input lists, which stops being true for the transverse list under Method2, so that wording has to change too. The comment above the loop goes with the loop.

Edge cases stay put. An empty transverse list gives an empty list of zeros, so Max still throws as it does now. The input length is preserved, so a longer list still yields a zero list of the same length. Shear does not depend on the method and is not involved. What a caller can notice is that its own list keeps its values after a Method2 call. UlsSgcmChecker creates this assembler by default, and it still has to be checked that it takes the transverse stresses from the result and does not count on its own list having been cleared.

A test should pass 10, 15 and 30 with Method2 and assert that the caller's list still holds those values, that the three transverse design values are 0, and that the list in the result is three zeros. A second test should run Method2 and then another method on the same list and expect 30, 10 and 25 from the second call. Together they pin down both halves: the input survives, and the Method2 result does not change.

@@ -1,7 +1,8 @@
 /*
  * Reduces three-point average stresses of a stiffener to design values: the transverse maximum and
  * minimum, a mean shear, and a governing transverse stress. It returns them together with the
- * input lists.
+ * longitudinal and shear input lists and the transverse list that the design values are based on.
+ * The input lists are not modified.
  */
 using System;
 using System.Collections.Generic;
@@ -20,42 +21,49 @@
         EffectiveWidthMethod effectiveWidthMethod
     )
     {
-        // Method2 zeroes the transverse list in place, so the caller's list changes and the design
-        // transverse stresses all become 0.
-        if (effectiveWidthMethod == EffectiveWidthMethod.Method2)
-        {
-            for (var i=0; i < averageTransverseMembraneStresses.Count; i++)
-            {
-                averageTransverseMembraneStresses[i] = 0;
-            }
-        }
+        // All transverse design values below are taken from this list, not from the raw averages.
+        List<double> transverseDesignStresses = SelectTransverseDesignStresses(
+            averageTransverseMembraneStresses,
+            effectiveWidthMethod);
         // Max and Min throw on an empty list.
-        double sigmaY1Sd = averageTransverseMembraneStresses.Max();
-        double sigmaY2Sd = averageTransverseMembraneStresses.Min();
+        double sigmaY1Sd = transverseDesignStresses.Max();
+        double sigmaY2Sd = transverseDesignStresses.Min();
         // Needs at least three shear entries; entries after the third are ignored.
         double tauSd = ( averageShearStresses[0] + averageShearStresses[1] + averageShearStresses[2] ) / 3.0;
         // This is the edge mean plus a quarter of the edge difference. For edges 10 and 30: 20 + 5
         // = 25.
-        double pMembEdge = (averageTransverseMembraneStresses[0] + averageTransverseMembraneStresses[2]) * 0.5
-                           + Math.Abs(averageTransverseMembraneStresses[0] - averageTransverseMembraneStresses[2]) * 0.25;
+        double pMembEdge = (transverseDesignStresses[0] + transverseDesignStresses[2]) * 0.5
+                           + Math.Abs(transverseDesignStresses[0] - transverseDesignStresses[2]) * 0.25;
         
         // For transverse values [10, 15, 30] the candidates are 15, 7.5, 22.5 and 25, so sigmaYSd
         // is 25.
         double sigmaYSd = new List<double>
         {
-            averageTransverseMembraneStresses[1],
-            0.75 * averageTransverseMembraneStresses[0],
-            0.75 * averageTransverseMembraneStresses[2],
+            transverseDesignStresses[1],
+            0.75 * transverseDesignStresses[0],
+            0.75 * transverseDesignStresses[2],
             pMembEdge
         }.Max();
 
         return new StiffenerDesignStresses(
             averageLongitudinalMembraneStresses,
-            averageTransverseMembraneStresses,
+            transverseDesignStresses,
             averageShearStresses,
             sigmaYSd,
             sigmaY1Sd,
             sigmaY2Sd,
             tauSd);
     }
+
+    // Method2 leaves transverse stress out, so it gets a new list of zeros with one entry per
+    // input. Any other method gets the input list itself.
+    private static List<double> SelectTransverseDesignStresses(
+        List<double> averageTransverseMembraneStresses,
+        EffectiveWidthMethod effectiveWidthMethod
+    )
+    {
+        return effectiveWidthMethod == EffectiveWidthMethod.Method2
+            ? Enumerable.Repeat(0.0, averageTransverseMembraneStresses.Count).ToList()
+            : averageTransverseMembraneStresses;
+    }
 }
